The student picker on a grades page can carry an alerts panel next to a student's name. We take care to keep that panel's text out of the name, but then we throw it away, so the app cannot tell a parent that one of their children has an alert without opening the page elsewhere. Please make each student's alert messages available from the parsed picker as clean, readable text, in page order, along with a simple way to get just the students who have any. Names, ids, selection and switching must keep working exactly as they do today.

When a name cell is read, the paragraphs that supply the name come from the selector `div:not([id$=_pnlAlerts]) p`. The comment above it says why: text from the alerts panel must not be taken for the name. That part of the job is right. What is missing is the other half. The parser knows the panel exists, knows how to recognise it, and steps around it, and nothing then records what it said. `StudentForm` has fields for the name, the id, the link and the selected flag, and none for an alert.

That loss matters because the picker is where alerts for several students sit side by side. A student who is not currently shown has only a name, an id and a link here, so a caller that wants to flag that student would probably have to switch to them first, which costs a request. The information is already in the page we hold. Keeping it costs one more search inside a cell we are already reading, and one inside each panel found there.

I want the alerts on `StudentForm` itself, because the cell that names the student is the cell that contains the panel. There is no pairing problem of the kind the divider cell has, where an id has to be attached to whichever student came before. A list of strings suits it better than one joined string: the panel can hold several paragraphs, and a caller showing a count or separate rows should not have to split text back apart. The list always exists and is empty for a student without alerts, so callers can loop over it freely.

The tempting alternative is to reuse `ImmediateText` on the panel's paragraphs, as the name does with `pTags.ImmediateText()`. I decide against that. Going by its name, it probably returns only text directly under the matched nodes, and alert wording may well sit inside a link or a bold element. It is also called on the whole set of nodes, which gives one string where I want one per paragraph. So I walk the descendants of each paragraph and collect their text nodes.

Walking the nodes also lets me treat line breaks properly. Plain inner text would glue the words on either side of a `br` together, so I put a space wherever a `br` or a list item begins. Afterwards the text is decoded with HtmlAgilityPack's own `HtmlEntity.DeEntitize`, and runs of whitespace, including non-breaking spaces, collapse to single spaces. Inline elements add no space, so a word that is partly bold stays whole.

Take a name cell holding `<div><p>Student A</p></div>` and a sibling `<div id="x_pnlAlerts"><p>Missing work<br>2 classes</p><p>Absent &amp;amp; late</p></div>`. Under the present lines the student comes out with the name "Student A", `Selected` true because the name has no link, and no trace of the panel. With the new lines the name and the flag are the same, and `Alerts` holds two entries: "Missing work 2 classes" and "Absent & late".

A second case is a panel that is rendered but has nothing to say, such as `<div id="x_pnlAlerts"><p>&amp;nbsp;</p></div>`. Today it is ignored. With the new lines the paragraph decodes to a single non-breaking space, collapses to an empty string and is dropped, so the student still counts as having no alerts. Without that check a blank spacer would put a badge on a child for no reason.

The panel may also hold text with no paragraph at all. The existing exclusion only concerns paragraphs, so it does not tell me that they are always used. In that case I take the whole panel as one alert, because losing the message again would be the same fault in a smaller form. When there are paragraphs, only they are read, so a stray heading beside them is left out. Whether the site ever hides a filled panel through styling still has to be checked against real pages; the parser would report such text as an alert.

For the list as a whole, a `StudentsWithAlerts` property returns the matching students in page order, the selected one included. I keep the selected student in because the alert is theirs whether or not they are on screen, and a caller that wants only the others can check `Selected`. The property filters on each call and hands back a separate list, so nobody can disturb the picker's own order through it.

Compatibility is simple because everything is additive. The selector for the name, the link handling and the selected flag are left alone, and the alerts are read only after those are set. The API code builds this list from a page, looks students up by id and reads `SelectedStudentId`, and the present test expects "7" from that property; none of this touches the new field. The header comment should mention the alerts, and the comment on the name selector should say where the skipped text now goes.

A test should pin down the two examples above, plus a cell with no panel, which must give an empty list and not null. I would also cover a panel with bare text, and a picker with two students where only the linked one has an alert, checking that `StudentsWithAlerts` returns just that student and that the selected student is still the other one. Each case should assert the name as well, since keeping alert text out of it is what the selector is there for. The one assumption to confirm at build time is that the node sets returned by a search within a cell can be enumerated as `HtmlNode`, which is probably so.

@@ -3,9 +3,11 @@
  * Cells are walked in sequence: a name cell starts a new student, and a later divider cell
  * supplies that student's id from an input. The student shown as plain text is the selected one.
  * The others carry a link whose postback form switches to them.
+ * Text in the alerts panel of a name cell is kept apart from the name, as that student's alerts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HtmlAgilityPack;
 using Galmeza.WebParsing;
 
@@ -19,7 +21,8 @@
                     current = studentForm;
                     Add(studentForm);
                     // Paragraphs inside a div whose id ends with "_pnlAlerts" are excluded, so
-                    // text from that panel isn't read as the name.
+                    // text from that panel isn't read as the name. ReadAlerts picks that text up
+                    // below.
                     HtmlNodes pTags = node.Find("div:not([id$=_pnlAlerts]) p");
                     HtmlNodes links = pTags.Find("a");
                     // A link marks another student to switch to; no link marks the student already
@@ -32,6 +35,7 @@
                         studentForm.StudentName = pTags.ImmediateText();
                         studentForm.Selected = true;
                     }
+                    ReadAlerts(node, studentForm);
                 } else if (node.HasCssClass("divider") && current != null && string.IsNullOrEmpty(current.StudentIdFormName)) {
                     HtmlNodes inputs = node.Find("input");
                     if (inputs.Count > 0) {
@@ -44,6 +48,42 @@
                     }
                 }
             }
+        }
+        // Adds the messages of a name cell's alerts panel to the student, one per paragraph, in
+        // page order. A panel without paragraphs counts as a single message.
+        private static void ReadAlerts(HtmlNode nameCell, StudentForm studentForm) {
+            foreach (HtmlNode panel in nameCell.Find("div[id$=_pnlAlerts]")) {
+                HtmlNodes paragraphs = panel.Find("p");
+                if (paragraphs.Count > 0) {
+                    foreach (HtmlNode paragraph in paragraphs) {
+                        AddAlert(paragraph, studentForm);
+                    }
+                } else {
+                    AddAlert(panel, studentForm);
+                }
+            }
+        }
+        private static void AddAlert(HtmlNode source, StudentForm studentForm) {
+            string text = GetAlertText(source);
+            // A panel can be rendered with only spacing in it; that is not an alert.
+            if (text.Length > 0) {
+                studentForm.Alerts.Add(text);
+            }
+        }
+        private static string GetAlertText(HtmlNode source) {
+            StringBuilder text = new StringBuilder();
+            foreach (HtmlNode part in source.Descendants()) {
+                if (part.NodeType == HtmlNodeType.Text) {
+                    text.Append(part.InnerText);
+                } else if (part.Name == "br" || part.Name == "li") {
+                    // Keeps the words on either side of a line break or list item apart.
+                    text.Append(' ');
+                }
+            }
+            string decoded = HtmlEntity.DeEntitize(text.ToString());
+            // A null separator splits on any whitespace, including non-breaking spaces.
+            string[] words = decoded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         public StudentForm this[string studentId] {
             get {
@@ -63,6 +103,13 @@
             return -1;
         }
 
+        public List<StudentForm> StudentsWithAlerts {
+            get {
+                // Returns a new list in page order. The selected student is included if it has
+                // alerts.
+                return FindAll(form => form.Alerts.Count > 0);
+            }
+        }
         public string SelectedStudentId {
             get {
                 StudentForm selected = SelectedStudent;
@@ -90,6 +137,8 @@
         public string StudentIdFormName;
         public string LinkHref;
         public bool Selected;
+        // Messages from the alerts panel in this student's name cell; empty if there are none.
+        public readonly List<string> Alerts = new List<string>();
         public HtmlForm GetForm(HtmlForm baseForm) {
             AspNetHyperlink hyperlink = new AspNetHyperlink(baseForm, StudentName, LinkHref);
             // Yields null unless the link's href is an ASP.NET postback script; the selected
